Setting up a mask filter takes separate calls for the image, the mask and the masked output value. If the image is accepted and the mask then turns out to be unusable, the filter is left half set up, with the new image against the old mask. A caller who holds the output value as an array also has to branch on its length. I want to supply all three together, on an existing filter or while creating one, with nothing applied if any argument is unusable. Arrays of one to three components should be accepted directly. Existing calls must behave as they do now.

The weakness is in how the setters combine, not in any one of them. SetImageInput resolves its argument through Module1.lj, checks it, looks up the filter and calls Module1.zy. SetMaskInput does the same and ends in Module1.zz. Each is careful by itself, but neither knows about the other, and a mask filter needs an image and a mask that belong together.

Take a filter that already has image A and mask A, and a caller who wants to move it to image B and mask B, where the lookup for mask B gives null. Today SetImageInput(B) goes through and zy receives the new image. SetMaskInput(B) then throws ApplicationException with "Could not downcast pointer to native class." The caller catches that and holds a filter with image B and mask A. Nothing in the exception says that half of the work has already been done.

The caller can't easily protect itself. The check on the mask happens only inside SetMaskInput, and that method goes on to apply the mask as soon as the check passes. Swapping the two calls only moves the problem, because then a bad image leaves the new mask behind. The separation of checking from applying has to happen inside this class, where the native pointers are resolved.

So I add one method, Configure, that takes the image, the mask and the masked output value. It resolves both images, checks the value, looks up the filter, and only then calls zy, zz and zv in that order. With the inputs above, the second lookup throws before zy runs, so the filter still has image A and mask A. With two good images and an array holding 0.0, it makes the three calls one after the other.

I considered having Configure simply call the existing public setters in sequence. That would be shorter, but it would reproduce the fault exactly, since each setter applies its input before the next one is checked. Reading back the old inputs and restoring them on failure is the other obvious route, but the setters offer nothing to read them from, and a restore can fail as well. Checking everything first is simpler and leaves nothing to undo.

The image lookup would now appear in four places, so I move it into a private static helper, GetNativeImage, which both setters and Configure share. It keeps the same lj call, the same null test, the same exception type and the same message. In the two setters it still runs ahead of the filter's own lookup, so an unusable input is still the first thing to fail. A null managed reference still fails with NullReferenceException when GetNativePointer is called on it, and I leave that alone because changing it would alter what callers of the setters get.

The masked output value is the third part of the setup, and its present form is awkward for this. The overloads take one, two or three separate doubles, while a colour or component value held as data is usually an array. A caller with such an array has to write its own switch on the length. Configure needs that switch anyway, so I put it in a private helper, SendMaskedOutputValue, and expose it through an array overload of SetMaskedOutputValue as well.

Concretely, a caller holding { 1.0, 0.5 } must unpack it today and call the two-argument overload, which sends 1.0 and 0.5 to zv. With the array overload the same array takes the two-component case and sends exactly the same pair. I do not pad it to three components, because the comment on these overloads promises that no padding happens on the managed side, and an array should not mean something different from the same numbers passed separately.

Arrays outside that range need a firm answer. An empty array has nothing to send, and an array of four has no matching call among the three forms used here. Dropping the fourth component silently would hide a mistake, so both cases throw ArgumentException, raised before the filter is touched. For the array overload a null array throws ArgumentNullException, since a call whose only purpose is to set a value makes no sense without one.

In Configure I treat null differently: it means the masked output value stays as it is. Someone who only wants to exchange the image and mask safely should not have to know or repeat the current value, and there would otherwise be no way to express that. The difference between the two methods is deliberate and belongs in the comment on Configure. An empty array is still an error there, so the only way to keep the value is to ask for it explicitly.

Creating a filter ready to use is the other half of the request, so I add a constructor with the same three parameters. It chains to the parameterless one, which obtains the native object from Module1.zx, and then calls Configure. If Configure throws, the caller never receives a reference and cannot dispose of anything, so the constructor must do it. I follow the flag and finally shape that the parameterless constructor already uses, calling base.Dispose(true) when the flag is still false.

There is one difference from that precedent. Here the native pointer has already been stored when the failure happens, and a finalizer, if the base has one, would still run on an object whose constructor threw. I therefore call GC.SuppressFinalize after the disposal, which is the usual pairing. The base probably tolerates a second cleanup, but that still has to be checked, and suppressing it costs nothing. The exception itself passes through the finally block unchanged.

Compatibility looks safe. The existing signatures stay, and calls with one, two or three numbers keep binding to the overloads they use now, because a number does not convert to an array. The new constructor has three parameters, a count that the flag and pointer constructors beside it do not use. The guarantee does have a limit: it covers arguments found unusable by the checks. If zy, zz or zv itself failed partway, the earlier calls would stand, and I don't try to roll them back. The comments that count the overloads and describe a single forwarded call also need rewording.

A test should pin the all-or-nothing behaviour first: configure a filter with good inputs, call Configure with a good image and an unusable mask, and confirm that the original image is still in effect. The same check is worth repeating with a four-component array. Beyond that, arrays of length one, two and three should match the separate-argument overloads, lengths zero and four should throw ArgumentException, and a null value in Configure should leave the earlier value in place. For the constructor, a failing mask should surface the original ApplicationException, with no second failure when the garbage collector runs afterwards.

@@ -2,10 +2,11 @@
  * Wraps a native image-mask filter object in the managed class vtkImageMask, which derives from
  * vtkThreadedImageAlgorithm. Every instance method except Dispose passes the stored m_instance
  * pointer through Module1.zt and throws ApplicationException if that gives null. Only after that
- * check does it forward its arguments to a single Module1 function. The two input setters resolve
- * their vtkImageData argument before the filter's own pointer, so an unusable input fails first. A
- * constructor can create a fresh native object, adopt an existing pointer, or defer to the base
- * class, and Dispose hands all cleanup to the base.
+ * check does it forward its arguments, to a single Module1 function in every case but Configure,
+ * which sets the image, the mask and the masked output value together. Methods that take a
+ * vtkImageData or an array check those arguments before the filter's own pointer, so an unusable
+ * argument fails first. A constructor can create a fresh native object, create and configure one,
+ * adopt an existing pointer, or defer to the base class, and Dispose hands all cleanup to the base.
  */
 namespace vtk
 {
@@ -75,9 +76,10 @@
             }
             
             /// <summary>
-            /// The three SetMaskedOutputValue overloads send three, two or one doubles unchanged to
+            /// The SetMaskedOutputValue overloads send three, two or one doubles unchanged to
             /// Module1.zv. For example, SetMaskedOutputValue(1.0, 0.5) sends exactly (1.0, 0.5),
-            /// and nothing on the managed side pads it to three values.
+            /// and nothing on the managed side pads it to three values. The array overload picks
+            /// among the same three calls by the length of its argument.
             /// </summary>
             public unsafe void SetMaskedOutputValue(double v1, double v2, double v3)
             {
@@ -110,6 +112,52 @@
                 }
         
                 Module1.zv(pThis, v);
+            }
+            
+            /// <summary>
+            /// Takes the masked output value as an array of one, two or three components. Null or
+            /// any other length throws before the native object is touched.
+            /// </summary>
+            public unsafe void SetMaskedOutputValue(double[] v)
+            {
+                if (v == null)
+                {
+                    throw new global::System.ArgumentNullException("v");
+                }
+                CheckMaskedOutputValue(v, "v");
+        
+                global::vtkImageMask* pThis = global::Module1.zt((global::vtkObjectBase*)m_instance.ToPointer());
+                if (pThis == null)
+                {
+                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                }
+        
+                SendMaskedOutputValue(pThis, v);
+            }
+            
+            private static void CheckMaskedOutputValue(double[] value, string paramName)
+            {
+                if (value.Length < 1 || value.Length > 3)
+                {
+                    throw new global::System.ArgumentException("A masked output value needs one, two or three components.", paramName);
+                }
+            }
+            
+            // Expects an array that has already passed CheckMaskedOutputValue.
+            private static unsafe void SendMaskedOutputValue(global::vtkImageMask* pThis, double[] value)
+            {
+                switch (value.Length)
+                {
+                    case 1:
+                        Module1.zv(pThis, value[0]);
+                        break;
+                    case 2:
+                        Module1.zv(pThis, value[0], value[1]);
+                        break;
+                    default:
+                        Module1.zv(pThis, value[0], value[1], value[2]);
+                        break;
+                }
             }
             
             /// <summary>
@@ -134,11 +182,7 @@
             /// </summary>
             public unsafe void SetImageInput(vtkImageData @in)
             {
-                global::vtkImageData* p1 = global::Module1.lj((global::vtkObjectBase*)((vtkObjectBase)@in).GetNativePointer().ToPointer());
-                if (p1 == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkImageData* p1 = GetNativeImage(@in);
         
                 global::vtkImageMask* pThis = global::Module1.zt((global::vtkObjectBase*)m_instance.ToPointer());
                 if (pThis == null)
@@ -157,11 +201,7 @@
             /// </summary>
             public unsafe void SetMaskInput(vtkImageData @in)
             {
-                global::vtkImageData* p1 = global::Module1.lj((global::vtkObjectBase*)((vtkObjectBase)@in).GetNativePointer().ToPointer());
-                if (p1 == null)
-                {
-                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkImageData* p1 = GetNativeImage(@in);
         
                 global::vtkImageMask* pThis = global::Module1.zt((global::vtkObjectBase*)m_instance.ToPointer());
                 if (pThis == null)
@@ -170,6 +210,47 @@
                 }
         
                 Module1.zz(pThis, p1);
+            }
+            
+            /// <summary>
+            /// Sets the image, the mask and the masked output value in one call. All arguments are
+            /// checked before the first one is applied, so an unusable argument leaves the filter
+            /// as it was. A null maskedOutputValue keeps the value the filter already has.
+            /// </summary>
+            public unsafe void Configure(vtkImageData image, vtkImageData mask, double[] maskedOutputValue)
+            {
+                global::vtkImageData* pImage = GetNativeImage(image);
+                global::vtkImageData* pMask = GetNativeImage(mask);
+                if (maskedOutputValue != null)
+                {
+                    CheckMaskedOutputValue(maskedOutputValue, "maskedOutputValue");
+                }
+        
+                global::vtkImageMask* pThis = global::Module1.zt((global::vtkObjectBase*)m_instance.ToPointer());
+                if (pThis == null)
+                {
+                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                }
+        
+                // Nothing above has changed the filter. From here on every argument is usable.
+                Module1.zy(pThis, pImage);
+                Module1.zz(pThis, pMask);
+                if (maskedOutputValue != null)
+                {
+                    SendMaskedOutputValue(pThis, maskedOutputValue);
+                }
+            }
+            
+            // Resolves a managed image through Module1.lj and never returns null.
+            private static unsafe global::vtkImageData* GetNativeImage(vtkImageData image)
+            {
+                global::vtkImageData* pImage = global::Module1.lj((global::vtkObjectBase*)((vtkObjectBase)image).GetNativePointer().ToPointer());
+                if (pImage == null)
+                {
+                    throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+                }
+        
+                return pImage;
             }
             
             /// <summary>
@@ -199,6 +280,31 @@
             }
             
             /// <summary>
+            /// Creates a fresh native object and passes the arguments to Configure, so a null
+            /// maskedOutputValue keeps the native object's initial value.
+            /// </summary>
+            public vtkImageMask(vtkImageData image, vtkImageData mask, double[] maskedOutputValue)
+                : this()
+            {
+                bool configured = false;
+                try
+                {
+                    Configure(image, mask, maskedOutputValue);
+                    configured = true;
+                }
+                finally
+                {
+                    // The caller gets no reference when Configure throws, so the native object is
+                    // released here.
+                    if (!configured)
+                    {
+                        base.Dispose(true);
+                        global::System.GC.SuppressFinalize(this);
+                    }
+                }
+            }
+            
+            /// <summary>
             /// Passes donothing straight to the base constructor and creates no native object here.
             /// MarshalAs U1 marshals the bool as a single byte.
             /// </summary>
